Validating a tablix gives advice on conflicting section breaks, but only row groups are considered. A column group that also starts a new section goes unnoticed, so a report author gets no hint that several breaks compete. Validation should give the same informational messages for column groups, and count row and column groups together when deciding whether there are too many. Messages about row groups should stay as they are.

The section break checks both walk GetAllTablixMembers over TablixRowHierarchy.TablixMembers and nothing else. The first branch adds one Severity.Information entry, built from ChildGroupHasNewSectionSet, for each row group whose NewSection is true. The else branch counts such groups and adds a message built from SeveralGroupsHasNewSectionSet once the count exceeds one. The comment admits that column groups are not examined. Yet a column member can carry the same Grouping with the same flag, so a conflict involving a column group passes in silence. The split between the branches is probably whether the tablix itself starts a section.

I want one definition of which groups count, because the two branches already repeat the same test and would otherwise each need a second loop over the columns. A private GetNewSectionGroups can concatenate the row members and the column members, keep those with a non-null Grouping that has NewSection set, and return the groupings. The first branch loops over the result and the else branch takes its count. I prefer a method to a public property here: it is only a validation helper, and a new public property on a report model class might be picked up by serialization, which I would have to check.

Take a tablix in the else branch with a row group Region and a column group Year, both with NewSection set. Today newSectionCount is 1, so nothing is added; with both axes it becomes 2 and the existing SeveralGroupsHasNewSectionSet message is added once. In the other branch, the same two groups give one ChildGroupHasNewSectionSet entry today, naming Region. They will give two, Region first and then Year.

The limit itself does not move. A lone section break is still accepted in the else branch, and that now holds for a lone column group as well as a lone row group. Two column groups with no row group involved will be reported, which follows from counting both axes together. Static members have no Grouping and are still skipped. Row groups come before column groups in the concatenation, so the existing row entries keep their relative order and text, and the column entries follow them. The group entries are still Information and still point at the tablix, so I add no new kind of failure, but anyone who compares the exact list of entries will see extra ones for reports with column breaks. Whether every renderer honours a section break on a column group still has to be checked; an informational message seems suitable either way.

Tests should pin down one row plus one column group, two column groups alone, and a single column group that yields no message in the else branch. For the first branch, a test should check that row groups are named before column groups and that each gets exactly one entry. A case with a nested column group is worthwhile too, and a rows-only tablix should give the same entries as before.

@@ -416,29 +416,18 @@
                     string errorString = string.Format(Resources.ChildDataRegionHasNewSectionSet, Name, name);
                     list.Add(new ValidationEntry(Severity.Information, errorString, this));
                 }
-                // Only the row hierarchy is checked for section breaks; column groups are not
-                // examined.
-                foreach (TablixMember member in GetAllTablixMembers(TablixRowHierarchy.TablixMembers))
-                {
-                    if ((member.Grouping != null) && (member.Grouping.NewSection))
-                    {
-                        string errorString = string.Format(Resources.ChildGroupHasNewSectionSet, Name, member.Grouping.Name);
-                        list.Add(new ValidationEntry(Severity.Information, errorString, this));
-                    }
+                // Both hierarchies are checked for section breaks, row groups before column groups.
+                foreach (Grouping grouping in GetNewSectionGroups())
+                {
+                    string errorString = string.Format(Resources.ChildGroupHasNewSectionSet, Name, grouping.Name);
+                    list.Add(new ValidationEntry(Severity.Information, errorString, this));
                 }
             }
             else
             {
-                int newSectionCount = 0;
-                foreach (TablixMember member in GetAllTablixMembers(TablixRowHierarchy.TablixMembers))
-                {
-                    if ((member.Grouping != null) && (member.Grouping.NewSection))
-                    {
-                        newSectionCount++;
-                    }
-                }
-                // A single row group with a section break is allowed; only two or more are
-                // reported.
+                int newSectionCount = GetNewSectionGroups().Count();
+                // A single group with a section break is allowed, be it a row or a column group;
+                // only two or more across both hierarchies are reported.
                 if (newSectionCount > 1)
                 {
                     string errorString = string.Format(Resources.SeveralGroupsHasNewSectionSet, Name);
@@ -541,6 +530,18 @@
         }
 
         /// <summary>
+        /// Gets the groups at every depth that start a new section: those of the row hierarchy
+        /// first, then those of the column hierarchy.
+        /// </summary>
+        private IEnumerable<Grouping> GetNewSectionGroups()
+        {
+            return GetAllTablixMembers(TablixRowHierarchy.TablixMembers)
+                .Concat(GetAllTablixMembers(TablixColumnHierarchy.TablixMembers))
+                .Where(member => member.Grouping != null && member.Grouping.NewSection)
+                .Select(member => member.Grouping);
+        }
+
+        /// <summary>
         /// A grouping counts as detail when it has no expressions, or when its first expression is
         /// empty. Only the first expression is looked at.
         /// </summary>
